The 48-bit RGB decoder always assumes that its samples fill the whole 16-bit range. Many scanners and cameras store 10-, 12- or 14-bit data in 16-bit samples, and such images decode almost black. We want whoever constructs the decoder to be able to state the lowest and highest sample value. That range should be stretched over the full 8-bit output, and samples outside it should become black or full intensity. Without a stated range, decoding must give exactly today's pixels. A range whose highest value is not above its lowest must be rejected with an ArgumentOutOfRangeException.

The decoder reduces each 16-bit sample to 8 bits by multiplying it by a fixed `scaleFactor` of `1 / 257.0f`, adding 0.5 and truncating. That is right only when the samples use everything from 0 to 65535. The constructor takes the byte order and the pixel geometry, but nothing about which part of the 16-bit range is in use, so a caller who knows that the data is narrower has no means of saying so.

The effect is easy to work out for 12-bit data stored in 16-bit samples. The brightest possible sample is 4095, and 4095 / 257 is about 15.93, which becomes 16 after rounding. A pure white pixel therefore comes out as 0xFF101010, which is nearly black. A mid-grey sample of 2048 comes out as 8. Stretching the result afterwards cannot repair this, because only 17 distinct output levels are left by then. The range has to be applied here, while the 16-bit values still exist.

I add two optional constructor parameters, `minSampleValue` and `maxSampleValue`, which default to 0 and `ushort.MaxValue`. The code elsewhere that constructs this decoder passes five arguments, so it still compiles and gets the full range. Having those callers take a range from the image's metadata is a separate step, and I leave them alone. Typing the parameters as `ushort` means that a value outside what a 16-bit sample can hold cannot be passed at all, so only the relation between the two needs a check.

The factor becomes 255 divided by the width of the range, and it is computed once in the constructor. For the default range this is 255 / 65535, which is exactly the fraction 1 / 257. Both numerators and both denominators are exactly representable as floats, so each division rounds the same real number and yields the same float. That matters because the default output has to stay identical to the bit, not just close. With a minimum of 0 the subtraction changes nothing either, so 32896 still gives 128.

I considered detecting the range from the pixels instead. `CopyPixels` handles `rowWidth` pixels per call, so a range found there would differ from one call to the next and brightness would jump inside one image. A bit-depth parameter would be simpler, but it could not express a raised black level, which sensor data often has. An explicit pair of limits covers both cases. One pair serves all three channels, so a neutral grey stays neutral; separate limits per channel would amount to a colour correction, and I do not want to mix that in.

The clamps need more thought than before. At present only values above 255 are caught, which is enough because a sample is never negative. Once a minimum is subtracted, a sample below it gives a negative number, and shifting that into `color` would overwrite the bits of the other channels. A sample above the maximum would exceed 255 by a wide margin, not by a rounding error. I therefore compare the sample with both limits before scaling: at or below the minimum returns 0, and at or above the maximum returns 255. Anything strictly between them scales to less than 255.5 apart from a tiny float error, so truncation cannot reach 256 and no later clamp is needed.

The same steps apply to `r`, `g` and `b`, so I put them in one private method, `ScaleSample`, instead of growing three copies of the arithmetic and three pairs of clamps. It is small enough that the JIT will probably inline it. Reading the samples, packing the colour and advancing `offset` and `rowsCount` are unaffected.

A range with equal limits would divide by zero, and a reversed one would make the factor negative. Neither describes an image, so the constructor throws an `ArgumentOutOfRangeException` that names `maxSampleValue`. Silently falling back to the full range would hide the caller's mistake behind a dark picture. The defaults can never trigger this exception.

With a range of 0 to 4095, sample 4095 now gives 255, so the white pixel becomes 0xFFFFFFFF, and 2048 gives 128, since 2048 × 255 / 4095 is about 127.53. If the minimum is raised to 256, a sample of 200 gives 0. A test should pin these values in both byte orders, and a sample above the maximum, such as 5000, which must give 255. It should also run all 65536 sample values through the default range and compare them with the old formula, and check that equal and reversed limits are rejected.

@@ -1,8 +1,9 @@
 /*
  * Converts 48-bit RGB TIFF pixels, made of three 16-bit samples, into packed opaque 32-bit ARGB
- * integers. The constructor fixes byte order and per-pixel step, and CopyPixels appends rowWidth
- * pixels to the destination array.
+ * integers. The constructor fixes byte order, per-pixel step and the sample range that is mapped
+ * onto 0..255, and CopyPixels appends rowWidth pixels to the destination array.
  */
+using System;
 using SelneNo;
 using SelneNo.FileFormats.Tiff.Enums;
 
@@ -13,12 +14,28 @@
 
     private readonly bool isLittleEndian;
 
-    public Rgb48Decoder(int factor, int samplesPerPixel, int planarConfiguration, Rectangle tileRectangle, TiffByteOrder byteOrder)
+    private readonly int minSampleValue;
+
+    private readonly int maxSampleValue;
+
+    private readonly float scaleFactor;
+
+    public Rgb48Decoder(int factor, int samplesPerPixel, int planarConfiguration, Rectangle tileRectangle, TiffByteOrder byteOrder, ushort minSampleValue = 0, ushort maxSampleValue = ushort.MaxValue)
         : base(factor, samplesPerPixel, planarConfiguration, tileRectangle)
     {
         this.isLittleEndian = byteOrder == TiffByteOrder.LittleEndian;
         // factor / 8 gives the byte step; for 48 it is 6, matching the six bytes read per pixel.
         this.bytesPerPixel = factor / 8;
+
+        if (maxSampleValue <= minSampleValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSampleValue), "The maximum sample value must be greater than the minimum sample value.");
+        }
+
+        this.minSampleValue = minSampleValue;
+        this.maxSampleValue = maxSampleValue;
+        // For the default range this is 255 / 65535 = 1 / 257, so 32896 maps to 128 exactly.
+        this.scaleFactor = 255.0f / (maxSampleValue - minSampleValue);
     }
 
     protected override void CopyPixels(object destination, ref int rowsCount, byte[] buffer, int offset, int width, int rowWidth)
@@ -29,10 +46,6 @@
         int g;
         int b;
         var little = this.isLittleEndian;
-
-        // Dividing by 257 maps 0..65535 onto 0..255: 65535 / 257 = 255, and 32896 / 257 = 128
-        // exactly.
-        float scaleFactor = 1 / 257.0f;
 
         for (int z = 0; z < rowWidth; z++)
         {
@@ -49,25 +62,9 @@
                 b = (buffer[offset + 4] << 8) | (buffer[offset + 5]);
             }
 
-            r = (int) (r * scaleFactor + 0.5f);
-            g = (int) (g * scaleFactor + 0.5f);
-            b = (int) (b * scaleFactor + 0.5f);
-
-            // The clamps keep float rounding from pushing a channel past 255.
-            if (r > 255)
-            {
-                r = 255;
-            }
-
-            if (g > 255)
-            {
-                g = 255;
-            }
-
-            if (b > 255)
-            {
-                b = 255;
-            }
+            r = this.ScaleSample(r);
+            g = this.ScaleSample(g);
+            b = this.ScaleSample(b);
 
             int color = unchecked((int) (0xff000000 | (r << 16) | (g << 8) | b));
             // rowsCount is a ref write cursor, so the caller sees how far the destination was
@@ -76,4 +73,20 @@
             offset += this.bytesPerPixel;
         }
     }
+
+    private int ScaleSample(int sample)
+    {
+        // Samples outside the range saturate, so the result always fits into 0..255.
+        if (sample <= this.minSampleValue)
+        {
+            return 0;
+        }
+
+        if (sample >= this.maxSampleValue)
+        {
+            return 255;
+        }
+
+        return (int) ((sample - this.minSampleValue) * this.scaleFactor + 0.5f);
+    }
 }
